The security tests only follow paths where every dialog button gets pressed. Two short paths have no case: dismissing the authorization dialog without pressing anything, and unloading when no presenter was ever loaded. Both are what a user or a shutdown hits most often.

Every authorization test today drives the dialog through all its buttons before cancelling. So the expected log always carries the request, evaluation, purchase and help entries ahead of the not-authorized message. Unloading is only checked after start-up has loaded a presenter. The "second unload returns false" assertion runs only after a first unload succeeded. Nothing pins down a user who just closes the dialog, or a teardown that finds nothing loaded.

The first new case sets only the authorization callback, to v => !v.OnCancel(), which matches how the existing test ends. Then it runs CRevitSecurityPresenterRef.CheckAuthorization(). The request dialog appears in the existing log only because OnRequestAuth is called from inside the authorization dialog. With no button pressed, the expected log is just "authorization" followed by Resources.SECURITY_NOT_AUTHORIZED, and the check returns false. Compare the existing run, which produces seven entries for the same check. The difference shows that each of those middle entries comes from a button and not from the check itself.

The second case relies on what the constructor does. It registers the factory and the string handler but loads no presenter. So GetString(SecurityStringId.ProductName) should give "", the same value the splash test sees after its unload. UnloadSecurity() should return false straight away. Today that false only shows up after a successful unload, so the new case separates "nothing was ever loaded" from "already dropped". I add separate facts rather than extending the existing tests, so the current expected logs stay exactly as they are.

Edge cases: the default callbacks for the other dialogs return false and log nothing unless their factory getter runs. An unexpected extra dialog would therefore show up as an extra log entry, or for the rental notify dialog as a thrown NotSupportedException, and fail the first case. Dispose still unloads after each test. After the second case that call simply returns false again, which is harmless. No existing assertion is loosened or moved.

@@ -69,6 +69,16 @@
     }
 
     [Fact]
+    public void CancellingTheAuthorizationStraightAwayOnlyReportsNotAuthorized()
+    {
+        // No button is pressed, so no other dialog opens and no refusal is logged before the
+        // not-authorized message.
+        m_views.Authorization = v => !v.OnCancel();
+        Assert.False(CRevitSecurityPresenterRef.CheckAuthorization());
+        Assert.Equal(new[] { "authorization", Resources.SECURITY_NOT_AUTHORIZED }, m_views.Log);
+    }
+
+    [Fact]
     public void RentalAndMapButtonsReachThePresenter()
     {
         // Because of ||, OnPurchase runs only when OnRequestAuth returns false. The expected log
@@ -95,6 +105,14 @@
         Assert.True(CRevitSecurityPresenterRef.UnloadSecurity());
         Assert.Equal("", CRevitSecurityPresenter.GetString(SecurityStringId.ProductName));
         // Once the first unload has dropped the presenter, a second unload returns false.
+        Assert.False(CRevitSecurityPresenterRef.UnloadSecurity());
+    }
+
+    [Fact]
+    public void UnloadWithoutAPresenterReturnsFalseAndStringsAreEmpty()
+    {
+        // The constructor loads no presenter, so there are no strings yet and nothing to drop.
+        Assert.Equal("", CRevitSecurityPresenter.GetString(SecurityStringId.ProductName));
         Assert.False(CRevitSecurityPresenterRef.UnloadSecurity());
     }
 
